The test helper that stores estimate rows can mark a row as a subtotal or an expense, but not as a hierarchy row whose contents are multiplied by its quantity. So tests that go through the database cannot set up such an estimate. Allow that, and check that subtotal, expense and scaled amounts come out right both when read back from the database and after a package export and import.

Add fills a node from its arguments and hands it to _repo.Insert. It passes on the hierarchy, subtotal and expense marks, but never touches ScaleByQuantity, so every row it stores keeps that property's default, which is presumably false. A test that wants "three of these units" in a real data file has to bypass the helper or insert the row and update it afterwards. That matters because scaling relies on a stored flag. If a column or a package field were forgotten, the amounts would shrink without any error.

I want an optional argument on Add rather than a second helper or a follow-up Update in the test. The other marks already work as optional booleans, and a follow-up Update would exercise a different write path from Insert. The new argument goes last and defaults to false, so calls that pass leading arguments by position keep their meaning. Assigning false explicitly should match what those rows get today, assuming the property has no other default.

The figures are small enough to check by hand. A unit row has quantity 3 and actual quantity 2, and holds two details at 100 and 200 with actual prices 60 and 140, then a subtotal, then a 10 % expense. The subtotal is 300, the expense is 30 on the estimate side and 20 on the actual side, and the contents add up to 330 and 220. With the present helper the row cannot be marked, so the unit would count 330 once. With scale: true it should give 990 and 440. The subtotal must not be added to the contents again, and the expected 990 pins that too.

A flag that always came back as true would slip past a test with only scaled rows. I therefore add a second hierarchy row with quantity 4 in the same unit, but without the mark. Its single detail of 500, actual 400, has to count once, not as 2000. The root then comes to 1490 against an actual 840. Using different estimate and actual quantities on the scaled row also catches a mix-up between the two sides, which equal quantities would hide.

The same assertions should run on two trees: the stored estimate and the one imported from a package written from it. Comparing the two totals with each other would not be enough, since both could be wrong in the same way, so each tree is held to fixed amounts. Rows are looked up by name because the imported copy gets its own IDs. I am relying on the subtree read to fill in whatever the aggregator needs about child rows, and on the package to carry the scaling mark. Both are probably so, and if either is not, this test should expose it.

@@ -24,13 +24,14 @@
     /// returned node's Id, so this relies on Insert filling it in.
     /// </summary>
     private EstimateNode Add(EstimateNode? parent, string name, decimal qty = 0, decimal price = 0, decimal actualQty = 0, decimal actualPrice = 0,
-        string unit = "", bool hier = false, bool subtotal = false, bool expense = false, string? estimateId = null)
+        string unit = "", bool hier = false, bool subtotal = false, bool expense = false, string? estimateId = null,
+        bool scale = false)
     {
         var n = new EstimateNode
         {
             ParentId = parent?.Id, Level = (parent?.Level ?? 0) + 1, Name = name, Quantity = qty, EstimateUnitPrice = price,
             ActualQuantity = actualQty, ActualUnitPrice = actualPrice, Unit = unit, ActualUnit = unit, IsHierarchy = hier,
-            IsSubtotal = subtotal, IsExpense = expense, EstimateId = estimateId,
+            IsSubtotal = subtotal, IsExpense = expense, EstimateId = estimateId, ScaleByQuantity = scale,
             SortOrder = parent == null ? 0 : _repo.GetChildren(parent.Id).Count,
         };
         _repo.Insert(n);
@@ -122,6 +123,38 @@
     }
 
     [Fact]
+    public void StoredSubtotalExpenseAndScaling_SurviveReadBackAndPackage()
+    {
+        using var db = new TestDb();
+        var root = Add(null, "見積", hier: true, estimateId: "E-1");
+        var unit = Add(root, "トイレ", 3, actualQty: 2, unit: "箇所", hier: true, scale: true);
+        Add(unit, "床", 1, 100, 1, 60);
+        Add(unit, "壁", 1, 200, 1, 140);
+        Add(unit, "小計", 1, actualQty: 1, subtotal: true);
+        Add(unit, "経費", 10, actualQty: 10, unit: "%", expense: true);
+        // Has a quantity but is not marked for scaling, so its contents count once.
+        var plain = Add(root, "廊下", 4, actualQty: 4, unit: "箇所", hier: true);
+        Add(plain, "天井", 1, 500, 1, 400);
+        var path = Path.Combine(db.Folder, "scaled.u1est");
+        EstimatePackageService.Write(EstimatePackageService.BuildPackage(root.Id), path);
+        var result = EstimatePackageService.Import(path);
+
+        // The stored estimate and its imported copy must both give the same fixed amounts.
+        foreach (var rootId in new[] { root.Id, result.RootId })
+        {
+            var nodes = _repo.GetSubtreeOf(rootId);
+            var aggs = NodeAggregator.Compute(nodes);
+            Assert.Equal(300m, aggs[ByName(nodes, "小計").Id].EstimateAmount);
+            Assert.Equal(30m, aggs[ByName(nodes, "経費").Id].EstimateAmount);
+            Assert.Equal(330m * 3, aggs[ByName(nodes, "トイレ").Id].EstimateAmount);
+            Assert.Equal(220m * 2, aggs[ByName(nodes, "トイレ").Id].ActualAmount);
+            Assert.Equal(500m, aggs[ByName(nodes, "廊下").Id].EstimateAmount);
+            Assert.Equal(1490m, aggs[rootId].EstimateAmount);
+            Assert.Equal(840m, aggs[rootId].ActualAmount);
+        }
+    }
+
+    [Fact]
     public void Package_WriteReadImport_KeepsTreeAndLinks()
     {
         using var db = new TestDb();
